Many of the failure descriptions that callers get back are hard to understand. Some are broken English ("Order is not exists"), some are misspelled ("Greator", "Spiltted", "unitl"), and others are a few clipped words that never say which rule was broken, such as "Invalid Number Of Bills" or "Item Qty Is Not Valid". Where a request is refused with only a code, that text is the only explanation. Please make these texts clear, correct and, where the code allows, actionable. Code names and numbers must not change. Leave the client version, licensing, activation and sign-in texts alone.

Each member of this enum carries a Description that is meant to be read by whoever receives the refusal. The numbers are in good order, but the texts are not. "Order is not exists", "Key is exists" and "Check Not Exists" are ungrammatical, "Greator", "Spiltted", "availble" and "unitl" are misspelled, and the capitalisation wanders between sentence case and Title Case.

The worse problem is the short ones. "Invalid Number Of Bills" gives no hint of what number would be valid, although the comment above it states that an even split asking for fewer than two bills is what triggers it. "Item Qty Is Not Valid" likewise hides three distinct rules that its own comment spells out. The knowledge sits in the source, where the person reading the response never meets it.

This matters because the text is often all there is. The comment on InputValuesIsMissingOrIncorrect says its throws pass no custom message. The order repository throws InvalidQty with nothing but the code, and the validation pipeline builds a failed response from OrderNotExists alone. In those cases the reader probably gets exactly the Description, so it has to stand by itself.

One way out would be to leave the enum alone and pass a custom message at every throw. The comment on PaidAmountEqualOrGreaterThanZero shows that handlers can do that. But it spreads the same sentence over several handlers, and any throw that forgets it falls back to the poor text. Correcting the default wording fixes every code-only refusal at once, and handlers that supply their own message keep it.

Renaming members such as TotalSpilttedItemsQtyDoesNotMatchOrderQty is tempting, since the misspelling is in the name too. I leave the names alone, because other code refers to them and a rename gains nothing for the person reading the message. The explicit numbers stay as well; they are what a client should test.

Take an even split that asks for 1 bill. Today it is refused with code 41 and "Invalid Number Of Bills", which leaves the caller guessing whether 1 is too few or something else is wrong. With the new text the code is still 41, and the message reads "The number of bills is not valid, an even split needs at least two bills". The minimum now lives in the text as well as in the handler, so I note in the comment that the two must be kept in step.

Now take a by-item split where a line of quantity 3 is divided into parts of 2 and 2. The parts add up to 4, so the refusal is code 44, today with "Item Qty Is Not Valid". The new text says that the parts must add up to the line quantity, must not be negative, and must be whole where the unit cannot be divided. The code does not tell which of the three failed, so the text names all of them rather than picking one and being wrong in the other two cases. I keep the unit code UN101 in the comment and out of the message.

The same reasoning shapes the other split and payment texts. PartialPaymentExists is raised by the split handlers, so it can say that the order cannot be split. NotDineInOrder is shared by payment, gratuity and split, so its text speaks of "this action" and does not name one of them. InputValuesIsMissingOrIncorrect adds the word "empty", because an empty list is one of the two inputs its comment describes, and "missing or incorrect" does not obviously cover it.

PaidAmountEqualOrGreaterThanZero needs care. It serves both a negative gratuity and a pushed payment of zero or less. Its text says zero is acceptable, which is right for the gratuity and wrong for the payment. I only repair the grammar, since the member name promises the same bound and each handler supplies its own message. A comment now says that the default fits the gratuity case only, so nobody relies on it for a payment.

Some codes simply do not hold enough information for a better sentence. AlreadyVoided does not say what was voided, so the text only adds that it cannot be voided again, and the comment invites a handler that knows the subject to say so. OrderAmountIsNotEqualTargetBillsAmount cannot carry the two totals either, and gets a similar remark. NumberOfBillsMustBeGreatorThanZero and TotalSpilttedItemsQtyDoesNotMatchOrderQty sit close to InvalidNumberOfBills and InvalidQty, so short comments now point to the neighbour and say how they differ.

The texts about client version, licence expiry, activation and sign-in remain word for word. StopEnterprise only loses its typo, since I have no ground for rewriting what it tells people. "Seats are not defined for this order" is already a clear sentence, so it also stays. At the top of the enum I add a short convention on how to write a Description, with the advice that callers branch on the number and never on the wording; otherwise the next member is likely to drift back to the old style.

The visible effect is that these messages change for anyone who displays them. The risk is a client or a translation table that matches on the old English strings. I consider that unlikely with a numeric code available, but it still has to be checked before release. Nothing about which request is refused changes, because only attribute strings and comments are touched, and the strings remain constants as an attribute requires.

A test should pin the contract rather than every sentence. It can walk all members by reflection, check that each has a non-empty Description, and check that none contains "not exists" or "is exists". A few exact assertions are worth having where the text states a rule: code 41 mentions at least two bills, and code 44 mentions parts adding up to the line quantity. Asserting that OrderNotExists is still 3 and InvalidQty still 44 guards the part that clients ought to depend on.

@@ -3,6 +3,10 @@
  * pass to FailedCodeException when they refuse a request. Every member has an explicit value from
  * 1 to 46 with none skipped. Adding or reordering members therefore leaves existing numbers
  * unchanged. The enum's default, 0, names no member.
+ *
+ * Write a Description as one plain sentence that says what is wrong and, where the code alone is
+ * enough to know it, what the caller can do about it. It has to stand by itself, because a handler
+ * may pass no message of its own. Callers should branch on the number and never on the text.
  */
 using System.ComponentModel;
 
@@ -14,26 +18,26 @@
         /// Raised when a list input is null or empty, as in the split handlers for OldItems,
         /// NewOrders or TargetBillsAmount. Those throws pass no custom message.
         /// </summary>
-        [Description("Input Data is either missing or incorrect")]
+        [Description("Required input data is missing, empty or incorrect")]
         InputValuesIsMissingOrIncorrect = 1,
-        [Description("Order is Locked by Another Machine")]
+        [Description("The order is locked by another machine, please try again once it is released")]
         OrderIsLockedByAnotherMachine = 2,
         /// <summary>
         /// Raised as the first check by the payment, gratuity and split handlers when the order
         /// code is unknown.
         /// </summary>
-        [Description("Order is not exists")]
+        [Description("The order does not exist")]
         OrderNotExists = 3,
-        [Description("POS is not exists")]
+        [Description("The POS does not exist")]
         PosNotExists = 4,
         /// <summary>
         /// Raised when the employee code on a gratuity or split request is not found.
         /// </summary>
-        [Description("Employee is not exists")]
+        [Description("The employee does not exist")]
         EmployeeNotExists = 5,
-        [Description("Key is exists")]
+        [Description("The key already exists")]
         KeyIsExists = 6,
-        [Description("Key is not exists")]
+        [Description("The key does not exist")]
         KeyIsNotExists = 7,
         [Description("This client version is not supported, Please update your app")]
         Client_Must_Update = 8,
@@ -41,47 +45,63 @@
         POS_USED = 9,
         [Description("This POS is expired")]
         LicenseExpired = 10,
-        [Description("Stop Enterprise unitl the next update")]
+        [Description("Stop Enterprise until the next update")]
         StopEnterprise = 11,
-        [Description("No cashier availble, please do cashier-in first on any counter machine")]
+        [Description("No cashier is available, please do cashier-in first on any counter machine")]
         NoCashierIn = 12,
         [Description("Source table is not found")]
         SourceTableNotExists = 13,
         [Description("Target table is not found")]
         TargetTableNotExists = 14,
-        [Description("Number Of Bills Must Be Greator Than Zero")]
+        /// <summary>
+        /// Only states that the count must be above zero. An even split that asks for fewer than
+        /// two bills is reported as InvalidNumberOfBills.
+        /// </summary>
+        [Description("The number of bills must be greater than zero")]
         NumberOfBillsMustBeGreatorThanZero = 15,
-        [Description("Orders Not Passed")]
+        [Description("No orders were passed, please pass at least one order")]
         OrdersNotPassed = 16,
-        [Description("Check Not Exists")]
+        [Description("The check does not exist")]
         CheckNotExists = 17,
-        [Description("Not Supported Language")]
+        [Description("The language is not supported")]
         NotSupportedLanguage = 18,
         /// <summary>
         /// Raised by the table-orders handler when the given table code is not found, instead of
         /// returning an empty list.
         /// </summary>
-        [Description("Table is not exists")]
+        [Description("The table does not exist")]
         TableNotExists = 19,
-        [Description("Invoice is not exists")]
+        [Description("The invoice does not exist")]
         InvoiceNotExists = 20,
-        [Description("Cash drawer is not exists")]
+        [Description("The cash drawer does not exist")]
         CashDrawerNotExists = 21,
-        [Description("The item is not exists")]
+        [Description("The item does not exist")]
         ItemNotExists = 22,
-        [Description("Order amount not equal to target bills amount")]
+        /// <summary>
+        /// The text cannot carry the two amounts. A handler that knows them should pass its own
+        /// message.
+        /// </summary>
+        [Description("The total of the target bills does not equal the order amount")]
         OrderAmountIsNotEqualTargetBillsAmount = 23,
         [Description("Seats are not defined for this order")]
         SeatsAreNotDefinedForThisOrder = 24,
-        [Description("Total Spiltted Items Qty doesn't match order qty")]
+        /// <summary>
+        /// Concerns the total over the split items. A single line whose parts do not add up is
+        /// reported as InvalidQty.
+        /// </summary>
+        [Description("The total quantity of the split items does not match the order quantity")]
         TotalSpilttedItemsQtyDoesNotMatchOrderQty = 25,
-        [Description("Order Items missing, please pass all order items")]
+        [Description("Some order items are missing, please pass all order items")]
         OrderItemsMissing = 26,
-        [Description("Customer exists with same phone")]
+        [Description("A customer with the same phone number already exists")]
         CustomerPhoneIsTaken = 27,
-        [Description("Customer exists with same mobile")]
+        [Description("A customer with the same mobile number already exists")]
         CustomerMobileIsTaken = 28,
-        [Description("Already Voided")]
+        /// <summary>
+        /// The code does not tell what was voided. A handler that knows should pass its own
+        /// message.
+        /// </summary>
+        [Description("Already voided, it cannot be voided again")]
         AlreadyVoided = 29,
         [Description("Invalid Username/Email or password")]
         InvalidUsername = 30,
@@ -95,50 +115,53 @@
         AccountLocked = 32,
         [Description("Invalid Username/Email or Password, Your account has been locked for 15 minutes due to many attempts")]
         LoginAttemptsLock = 33,
-        [Description("Missing Company Information or Branches Information")]
+        [Description("The company information or the branches information is missing")]
         MissingCompanyOrBranches = 34,
-        [Description("This order has partial payment and you need to cashier in to cancel the order")]
+        [Description("This order has a partial payment, please do cashier-in first to cancel it")]
         PartialPaymentExistsCashierInRequired = 35,
         [Description("Username is taken")]
         UsernameTaken = 36,
-        [Description("Time zone is not exists in the system")]
+        [Description("The time zone does not exist in the system")]
         TimeZoneNotExists = 37,
-        [Description("Country is not exists in the system")]
+        [Description("The country does not exist in the system")]
         CountryNotExists = 38,
-        [Description("Customer is not exists")]
+        [Description("The customer does not exist")]
         CustomerNotExists = 39,
         /// <summary>
         /// Raised both for a negative gratuity and for a pushed payment of zero or less. Each
-        /// handler supplies its own message text.
+        /// handler supplies its own message text. The text here fits the gratuity case only, since
+        /// a payment of zero is refused as well.
         /// </summary>
-        [Description("Paid Amount Must Be Equal Or Greater Than 0")]
+        [Description("The paid amount must be equal to or greater than 0")]
         PaidAmountEqualOrGreaterThanZero = 40,
         /// <summary>
-        /// Raised when an even split asks for fewer than two bills, for example 0 or 1.
+        /// Raised when an even split asks for fewer than two bills, for example 0 or 1. The text
+        /// repeats that minimum, so keep the two in step.
         /// </summary>
-        [Description("Invalid Number Of Bills")]
+        [Description("The number of bills is not valid, an even split needs at least two bills")]
         InvalidNumberOfBills = 41,
         /// <summary>
         /// Raised by the payment, gratuity and split handlers once the order is known to exist but
         /// is not dine-in.
         /// </summary>
-        [Description("Order Must Be Dine-In Order")]
+        [Description("This action is only available for dine-in orders")]
         NotDineInOrder = 42,
         /// <summary>
         /// Raised by the even, manual and by-item split handlers when the order already has a
         /// partial payment recorded.
         /// </summary>
-        [Description("Order Must Not Have Partial Payments")]
+        [Description("The order already has a partial payment, so it cannot be split")]
         PartialPaymentExists = 43,
         /// <summary>
         /// Raised by the by-item split when a line's parts do not add up to its quantity, when a
-        /// part is negative, or when a UN101 line gets a fractional part.
+        /// part is negative, or when a UN101 line gets a fractional part. The text names all three
+        /// rules because the code does not tell which one failed.
         /// </summary>
-        [Description("Item Qty Is Not Valid")]
+        [Description("The item quantity is not valid, the parts must add up to the line quantity, must not be negative and must be whole where the unit cannot be divided")]
         InvalidQty = 44,
         [Description("Device is already activated")]
         Device_Already_Activated = 45,
-        [Description("Unexpected error")]
+        [Description("An unexpected error occurred, please try again")]
         UnexpectedError = 46,
 
     }
